When one QuickBooks block on the dashboard fails to initialize, every block after it in the order is left uninitialized, so a problem with customers also takes away vendors, items, others and journals. Calling Refresh afterwards does nothing, and the only way back is to rebuild all five blocks. We want each block to get its chance to load whatever happens to the others, with the first failure still reaching the caller. Refresh should then load only the blocks that failed, report a repeated failure, and leave blocks that loaded alone.

InitializeInternal creates the five blocks, assigns them to their properties, and then awaits Initialize on each in turn inside one try block. The first exception leaves that try block at once, so the awaits below it never run. The finally block resets the wait state and the exception goes on to the caller. The loading indicator is therefore handled properly, but the later blocks are on screen without ever having been asked to load.

The second half of the problem is Refresh. It awaits LoadBlocks, and LoadBlocks has an empty body, so the public method completes without doing anything. The dashboard awaits both Initialize and Refresh on this view model, so a caller already uses Refresh as if it had an effect. The natural effect is to finish whatever initialization could not finish.

Suppose ItemsBlock.Initialize throws an InvalidOperationException. Today CustomerBlock and VendorBlock are loaded, ItemsBlock has failed, and OthersBlock and JournalsBlock are never started. The caller gets the InvalidOperationException, and a later Refresh changes nothing. With the new code all five blocks are attempted, four of them load, and the caller still gets the same InvalidOperationException. One entry stays in _pendingBlocks, so the next Refresh creates and initializes a single new ItemsBlock and leaves the other four instances in place.

The simplest idea is to have LoadBlocks call Initialize on all five blocks. I reject it because InitializeInternal itself calls Refresh, and the dashboard calls Refresh as well, so a healthy tab would load the same data repeatedly. Refresh has to know what is still outstanding. If it does, initialization can be expressed as marking everything outstanding and calling Refresh, and there is one loading path instead of two.

I keep the outstanding work as a list of assignments, one delegate per block property, such as block => CustomerBlock = block. A list of block instances would not be enough, because a retry has to put a new instance into the right property. An enum with a switch would also work, but it would add a second place to maintain for each block, while the delegate names the property directly.

A retry creates a new block instead of calling Initialize again on the failed one. I do not know that QuickbooksDashboardBlockViewModel tolerates a second Initialize after a failed first one, and the base class may well remember that initialization has started. The present code only ever initializes fresh instances, so creating one keeps to what is known to work. It also means that a recreated block receives the ParentViewModel that is set at that moment, which I record in the comment on that property.

The order of creation and loading matters for the view. At present all five properties are assigned before the first block is awaited, so the view can show five blocks while customers are still loading. If I created each block just before loading it, JournalsBlock would stay null during the first load until the other four were done. LoadBlocks therefore creates and assigns every pending block first, and only then starts awaiting them in the existing order.

Failures need a decision about what the caller sees. An AggregateException would carry everything, but it would change the exception type for any caller that catches a specific one today. I keep the first failure through ExceptionDispatchInfo and throw it after the loop, which preserves its type and its stack trace. If VendorBlock throws an HttpRequestException and JournalsBlock a TimeoutException, the caller gets the HttpRequestException today and gets it under the new code too. The difference is that items and others are now loaded, and both failed blocks are pending.

The cost is that the TimeoutException in that example is not reported on the first pass. I accept this because the journals block stays pending, so the next Refresh tries it again and throws its exception if it is then the first to fail. Refresh can now throw, which it could not do while LoadBlocks was empty. That is intended, since a retry that fails silently would be no better than the present behaviour, but the dashboard's handling around its Refresh call still has to be checked.

Overlapping calls deserve care, because every await gives other code a chance to run. LoadBlocks clears the list before its first await, so a Refresh that arrives during a load finds nothing pending except blocks that have already failed, and does not load the other blocks twice. InitializeInternal assigns a new list instead of clearing the old one. If an older load is still running at that point, its failures go into the list it captured, and they cannot make a later Refresh replace blocks from the newer initialization.

The wait state keeps its guarantee in a simpler form. Inside the loop every exception from a block is caught, so the Wait(false) after the loop runs whether blocks succeed or fail, and it runs before the first failure is thrown. The separate finally block in InitializeInternal is no longer needed. When nothing is pending, LoadBlocks returns before touching the wait state, so a Refresh on a healthy tab cannot reset an indicator that some other operation has switched on.

RefreshDataInternal still awaits InitializeInternal, so a data refresh rebuilds all five blocks as it does now. That path exists to fetch new data, and skipping the blocks that loaded would leave them stale. The two methods now have similar names and clearly different effects, so their comments should say which one rebuilds everything and which one only retries. The view probably picks up a replaced block the same way it does after a data refresh, because the same properties are assigned.

A test should make the third block fail once and check that the fourth and fifth are still initialized, that the original exception reaches the caller, and that the wait state ends as false. It should then call Refresh and check that only ItemsBlock is a different instance. Another case should call Refresh after a fully successful initialization and find all five instances unchanged. A third should let two blocks fail and check that the earlier exception is thrown and that both blocks are recreated by the next Refresh.

@@ -1,11 +1,15 @@
 /*
  * Builds the QuickBooks area of the dashboard as five child block view models, created anew on
- * each initialization and given this block's parent dashboard. Initialization awaits the children
- * one after another, each under the loading indicator, then calls Refresh, and the wait state is
- * cleared in a finally block. A data refresh reruns the whole initialization, so the five blocks
- * are replaced rather than updated. The parent is kept in a WeakReferenceEx wrapper whose Target
+ * each initialization and given this block's parent dashboard. Initialization marks all five as
+ * pending and calls Refresh, which creates the pending blocks and then awaits them one after
+ * another, each under the loading indicator. A block that fails becomes pending again and does not
+ * stop the ones after it; the first failure is rethrown once the wait state is cleared. Calling
+ * Refresh later therefore retries only the failed blocks. A data refresh reruns the whole
+ * initialization, so the five blocks are replaced rather than updated. The parent is kept in a
+ * WeakReferenceEx wrapper whose Target
  * is read on each get.
  */
+using System.Runtime.ExceptionServices;
 using OMS.Models.Shared.QuickBooks;
 using OMS.Remote.Mappers;
 using OMS.Remote.Services;
@@ -29,6 +33,9 @@
     private readonly SyncerProcessMapper syncerProcessMapper;
     private WeakReferenceEx<DashboardViewModel> _parentViewModel;
 
+    // One entry per block that still has to load; each entry assigns a new block to its property.
+    private List<Action<QuickbooksDashboardBlockViewModel>> _pendingBlocks = new();
+
     #endregion
 
     #region Ctor
@@ -49,6 +56,8 @@
 
     #region Bindables
 
+    // Refresh puts a new instance in place of a block whose load failed, so read these properties
+    // again after a refresh instead of holding on to a block.
     public QuickbooksDashboardBlockViewModel CustomerBlock { get; set; }
 
     public QuickbooksDashboardBlockViewModel VendorBlock { get; set; }
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Set this before initialization: each child copies the value when it is created, so a later
-    /// assignment does not reach blocks that already exist.
+    /// assignment does not reach blocks that already exist. A block that Refresh creates again after
+    /// a failed load takes the value set at that time.
     /// </summary>
     public DashboardViewModel ParentViewModel
     {
@@ -75,12 +85,18 @@
     #region Protected
 
     /// <summary>
-    /// The externalRefresh flag is not used; every refresh rebuilds all five blocks.
+    /// The externalRefresh flag is not used; every data refresh rebuilds all five blocks, including
+    /// those that loaded. Refresh is the method that only retries failed blocks.
     /// </summary>
     protected override async Task RefreshDataInternal(bool externalRefresh = false)
     {
         await InitializeInternal();
     }
+
+    /// <summary>
+    /// Loads the blocks that are still pending, which after initialization are those that failed.
+    /// Does nothing when every block has loaded. Throws the first failure after trying them all.
+    /// </summary>
     public async Task Refresh()
     {
         await LoadBlocks();
@@ -90,33 +106,59 @@
     {
         await base.InitializeInternal();
 
-        CustomerBlock = new QuickbooksDashboardBlockViewModel(NavigationManager, Messenger, ViewParams) { ParentViewModel = ParentViewModel };
-        VendorBlock = new QuickbooksDashboardBlockViewModel(NavigationManager, Messenger, ViewParams) { ParentViewModel = ParentViewModel };
-        ItemsBlock = new QuickbooksDashboardBlockViewModel(NavigationManager, Messenger, ViewParams) { ParentViewModel = ParentViewModel };
-        OthersBlock = new QuickbooksDashboardBlockViewModel(NavigationManager, Messenger, ViewParams) { ParentViewModel = ParentViewModel };
-        JournalsBlock = new QuickbooksDashboardBlockViewModel(NavigationManager, Messenger, ViewParams) { ParentViewModel = ParentViewModel };
+        // A new list, not a cleared one: a load that is still running keeps the old list, so its
+        // failures cannot mark the blocks of this initialization as pending.
+        _pendingBlocks = new List<Action<QuickbooksDashboardBlockViewModel>>
+        {
+            block => CustomerBlock = block,
+            block => VendorBlock = block,
+            block => ItemsBlock = block,
+            block => OthersBlock = block,
+            block => JournalsBlock = block
+        };
 
-        // Clearing the wait in finally resets the loading state even when a child's Initialize
-        // throws, while the exception still propagates to the caller.
-        try
-        {
-            // The blocks start in order, customers first, so a failure here stops every later
-            // block from initializing.
-            await CustomerBlock.Initialize().ShowLoading(Wait);
-            await VendorBlock.Initialize().ShowLoading(Wait);
-            await ItemsBlock.Initialize().ShowLoading(Wait);
-            await OthersBlock.Initialize().ShowLoading(Wait);
-            await JournalsBlock.Initialize().ShowLoading(Wait);
-            await Refresh();
-        }
-        finally
-        {
-            Wait(false);
-        }
+        await Refresh();
         return true;
     }
+
     private async Task LoadBlocks()
     {
+        var pending = _pendingBlocks;
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        // All pending blocks are created before the first await, so the view has them at once.
+        // The list is emptied here so that an overlapping Refresh does not load them twice.
+        var loads = pending.ConvertAll(assign => (Assign: assign, Block: CreateBlock(assign)));
+        pending.Clear();
+
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var (assign, block) in loads)
+        {
+            try
+            {
+                await block.Initialize().ShowLoading(Wait);
+            }
+            catch (Exception ex)
+            {
+                // Later blocks still get their turn; this one is retried by the next Refresh.
+                pending.Add(assign);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Reset the loading state before a failure propagates to the caller.
+        Wait(false);
+        firstFailure?.Throw();
+    }
+
+    private QuickbooksDashboardBlockViewModel CreateBlock(Action<QuickbooksDashboardBlockViewModel> assign)
+    {
+        var block = new QuickbooksDashboardBlockViewModel(NavigationManager, Messenger, ViewParams) { ParentViewModel = ParentViewModel };
+        assign(block);
+        return block;
     }
 
 
